The validation error list cuts off long messages. After the rows are filled, the columns are sized to their content and then immediately re-sized to their headers. The second sizing undoes the first. The Severity column ends up only as wide as its header text, and the Message column only fills whatever space is left in the control. Any message longer than that is truncated with an ellipsis and cannot be read.

Each column should be at least as wide as its header and at least as wide as its longest entry. When the messages are short, the message column should still fill the remaining width.

Today `OnValidationErrorsChanged` rebuilds the items and then makes two calls in a row. The first is `_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent)`, the second is `_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)`. The comment above them says the columns are fitted to their content and then to their headers, as if the two results were combined. They are not. Each call sets every column's `Width` outright, so the first call's result is simply overwritten.

After the second call, the Severity column is as wide as its header text. The Message column is the last column. For the last column, header-size mode stretches it to fill the rest of the list view, so its width depends only on how wide the control is, not on the text in it. A validation message is often a full sentence naming an element and its expected type. It easily runs past that width and is then shown cut off. That is the defect: the content-based width is computed and thrown away.

I want one width per column: the larger of its header-based width and its content-based width. The list view has no auto-resize style that means "whichever is wider". So I run both styles myself and keep the maximum. First I call `AutoResizeColumns` with `HeaderSize` and store each column's resulting `Width` in an array indexed by column position. Then I call it with `ColumnContent`, walk the columns again and set each `Width` to `Math.Max` of its current (content) width and the stored header width.

Running header size first matters. Because the last column's header width already includes the fill-the-rest behaviour, the max keeps that fill when messages are short. When a message is wider, its content width wins and the list view gains a horizontal scrollbar, so the whole message can be reached. `Math` needs `using System;`, which the file does not have yet, so I add it.

I put this into a small private method, and `OnValidationErrorsChanged` calls it where the two calls stand now. The misleading comment goes away and a correct one sits above the new method. I considered fixing each column by hand, since there are only two. But indexing over `_listView.Columns` keeps working if a column is added later. The designer adds the columns in the order Severity then Message, and the method does not care which is which. I also considered measuring text with `TextRenderer`. That would duplicate the list view's own measuring, including its padding, and would easily disagree with it by a few pixels.

The empty case matters because a null list is shown as an empty one. With no items, the content pass yields widths too small for any text. The max then falls back to the header widths, which is exactly what the control shows today for an empty list. So an empty list looks the same as before, as does a list whose messages all fit. Only rows whose text is wider than today's header-based widths look different.

Take two examples, assuming the control keeps the size it is given at design time. First, a single warning whose message is a short phrase. Under the present code, Severity is header-wide and Message fills the rest. Under the new code, the content widths are smaller on both columns, so the stored header widths are kept and the result is identical. Second, a single error whose message is wider than the whole control. Under the present code, Message still only fills the leftover width and the text ends in an ellipsis. Under the new code, Message takes the content width, which exceeds the leftover width. The full text is shown and the list view scrolls horizontally.

The public surface does not change. `ValidationErrors` keeps its name, type and same-instance behaviour, and the dialog that creates this control needs nothing new. A test should assign a list containing one message much longer than the control is wide and check that the Message column's `Width` is greater than the client width minus the Severity column. It should assign an empty list and check that both columns keep their header-based widths. It should also check that a "Warning" severity never makes the first column narrower than its "Severity" header.

@@ -3,6 +3,7 @@
  * message. Assigning a different list instance rebuilds the rows. Assigning the same instance
  * again does nothing, so changes made inside that list stay hidden until another list is assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,9 +48,27 @@
 				_listView.Items.Add(item);
 			}
 
-			// Columns are resized once to fit their content and then again to fit their headers.
+			FitColumns();
+		}
+
+		// Each column is made wide enough for both its header and its widest entry. Sizing to the
+		// headers comes first so that the last column still fills any width the list view has left.
+		private void FitColumns()
+		{
+			var columns = _listView.Columns;
+			var headerWidths = new int[columns.Count];
+
+			_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			for(int i = 0; i < columns.Count; i++)
+			{
+				headerWidths[i] = columns[i].Width;
+			}
+
 			_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-			_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			for(int i = 0; i < columns.Count; i++)
+			{
+				columns[i].Width = Math.Max(columns[i].Width, headerWidths[i]);
+			}
 		}
 
 
